Cancelling a synchronization does not actually stop it. CancelSync and ImportSubscriptionSection only request cancellation, but the background batch never looks at that request. It keeps fetching every remaining feed, raising new-item and alert events and reporting progress until the end. IsSynchronizing also stays set after a cancelled batch. Nothing reliably stops a cancelled batch's results from being written over a section that an import has just replaced, and disposing the utility leaves a running batch alone.

A cancel should stop the batch before its next subscription, discard that batch's results and leave IsSynchronizing cleared. Import and Dispose should cancel properly too.

The background sync runs on a BackgroundWorker created with WorkerSupportsCancellation set to true. CancelSync calls CancelAsync when the worker is busy, and ImportSubscriptionSection does the same when IsSynchronizing is true. But synchronizationWorker_DoWork loops over the whole collection without ever reading CancellationPending. Each iteration goes through SynchronizeSubscription: a network fetch, a parse, and possibly the alert and new-feeds events. So a cancel request only changes what the completion handler does at the very end. The comment in CancelSync says this openly: the running batch finishes, and the handler then discards its results.

The completion handler is the second weak point. It decides whether to write by reading synchronizationWorker.CancellationPending. That property belongs to the DoWork side of the pattern. Whether it still reads true once the worker has finished is a runtime detail. The documented signal is RunWorkerCompletedEventArgs.Cancelled, which is only true if DoWork set e.Cancel, and today it never does. On the cancelled branch the handler also skips `IsSynchronizing = false`, so after a cancellation the public flag claims a sync is running when none is.

The third weak point is timing with imports. ImportSubscriptionSection requests cancellation outside lockObject and never waits. The completion handler writes through UpdateSubscriptionSection without taking any lock. Suppose the batch finished just before the import started. If the worker is no longer busy, or IsSynchronizing was already cleared, nothing asks for cancellation, and the handler may still write synchedSubscriptions afterwards. Because UpdateSubscriptionSection(SubscriptionSettingsCollection) merges by url, that write would put old entries back into a section the import has just replaced. Queued requests are a similar risk: the queue is drained after every batch, cancelled or not, and the import leaves it alone.

The fix has three parts. First, DoWork checks for cancellation before each subscription, sets e.Cancel and returns. Second, the completion handler clears IsSynchronizing unconditionally, then decides about writing under lockObject, the same lock that adding, removing and importing use. Third, a private volatile flag, cancelRequested, is set by CancelSync and reset by DoWork when a batch begins. The flag is needed because CancelAsync does nothing useful once IsBusy has gone false. The gap between DoWork returning and the completion handler writing is exactly where an import can slip in. Checking the flag inside the lock closes that gap. Either the handler gets the lock first and writes, and the import then replaces everything. Or the import gets the lock first, requests cancellation while holding it, and the handler later finds the flag set and writes nothing.

The flag is reset in DoWork, not in the Synchronize overloads, so that one place covers every way a batch starts: the timer, the full Synchronize(), the collection and single overloads, and the queue drain. A cancel that arrives between RunWorkerAsync and the start of DoWork is not lost. CancelSync calls CancelAsync while IsBusy is already true, so CancellationPending is set, and DoWork's first check catches it even though the flag was just reset. A cancel issued while nothing runs leaves the flag set until the next batch starts, and at that point it resets. That is harmless.

ImportSubscriptionSection now calls CancelSync as its first step inside the lock, instead of the bare CancelAsync outside it. That also clears subscriptionQueue. This is a change callers could notice, and it is deliberate: queued subscriptions are objects from the section being replaced, and syncing them afterwards would merge them back in. It also drops the dependence on IsSynchronizing. That flag is only set once DoWork actually runs and is also set by AddSubscription, so it is a poor proxy for "a batch exists". The import still throws FileNotFoundException for a missing path, after cancelling, as before.

I considered having the import block until the worker finishes. The completion handler may be marshalled to the thread that started the batch, which in a UI setting would be the same thread the import blocks, so waiting could deadlock. The in-flight fetch could also take as long as the network allows. With the lock and the flag, the import never has to wait for the worker, and the worker's late results still cannot land on top of it.

The check happens between subscriptions, not inside a fetch. WebFunctions.GetResponseStream offers no way to abort, and a half-finished subscription would be worse. I also keep raising the new-feeds and alert events for the subscription that was in flight when the cancel came. The parsers have already cleared and refilled that subscription's Feeds in place, so the new item urls are now part of the stored object. If the events were suppressed, the next sync would compare against those urls, and the items would never be reported as new.

Progress reporting moves out of the try and catch into a single call after them, with the same value, (i + 1) / Count * 100. It is skipped once a cancellation is pending, so handlers do not see the bar move after a cancel. The old catch branch `if (i < subscriptions.Count)` can never be false inside the loop, so its else with CancelAsync and `throw ex` was unreachable. The new catch just keeps the full-sync behaviour of carrying the stored settings into newSubscriptionsSection, and swallows the failure as before.

In the completion handler I record which collection was written inside the lock and raise OnSynchronizationCompleteEvent after releasing it. Handlers then run without holding lockObject, so a handler that triggers work elsewhere does not stall adding, removing or importing. As before, a cancelled batch raises no completion event, and the queue is still drained afterwards.

Dispose now disposes the timer first, so no new batch starts, then calls CancelSync, then disposes the worker. A batch still running at shutdown stops after its current subscription, and its results are not written. Today the application probably saves the configuration before disposing, so it would not have persisted those results anyway.

Take an example of four subscriptions where CancelSync arrives while the second is being fetched. Today all four are fetched, progress goes 25, 50, 75, 100, and events fire for any new items in all four. The handler then checks CancellationPending and skips or writes depending on the runtime, and IsSynchronizing stays true if it skips. With the new lines, the second fetch completes and its events fire. The 50 report is skipped because a cancellation is pending, and the check before the third subscription sets e.Cancel. The handler clears IsSynchronizing, writes nothing and raises no completion event. The queue is empty because CancelSync cleared it.

For the import case, take a batch whose DoWork has returned, then an import. If the import takes the lock first, it sets cancelRequested, refills the section from the file and saves. The handler then acquires the lock, sees the flag and leaves the imported section untouched. Tests should pin down several things: a cancel mid-batch stops before the next subscription and leaves IsSynchronizing false; no completion event follows a cancellation; the progress values for an uncancelled batch of four are still 25, 50, 75, 100; a cancel before DoWork starts yields e.Cancelled; and a batch started after a cancel runs and writes normally.

@@ -31,10 +31,16 @@
   {
     /// <summary>
     /// Set true by the worker at the start of a batch and by AddSubscription while it runs; cleared
-    /// when a batch completes without cancellation or when AddSubscription finishes.
-    /// ImportSubscriptionSection reads it to decide whether to request cancellation.
+    /// when a batch completes, cancelled or not, or when AddSubscription finishes.
     /// </summary>
     public bool IsSynchronizing;
+
+    /// <summary>
+    /// Set by CancelSync and cleared by the worker when a batch starts. DoWork stops before the
+    /// next subscription when it is set, and the completion handler writes nothing when it finds
+    /// it set, so a batch cancelled after its DoWork returned is discarded too.
+    /// </summary>
+    private volatile bool cancelRequested;
 
     /// <summary>
     /// Holds subscriptions asked to sync while the worker was busy; RunWorkerCompleted drains it
@@ -415,23 +421,34 @@
 
     private void synchronizationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // After a cancellation request the batch's results are not written and IsSynchronizing stays
-      // set; the queue is still drained below.
-      if (!synchronizationWorker.CancellationPending)
-      {
-        IsSynchronizing = false;
-
-        if (isCompleteSync)
-        {
-          UpdateSubscriptionSection(newSubscriptionsSection);
-          OnSynchronizationCompleteEvent(newSubscriptionsSection.Subscriptions);
-        }
-        else
-        {
-          UpdateSubscriptionSection(synchedSubscriptions);
-          OnSynchronizationCompleteEvent(synchedSubscriptions);
-        }
-      }
+      // The batch is over either way, so the flag is cleared even after a cancellation; the queue
+      // is still drained below.
+      IsSynchronizing = false;
+      SubscriptionSettingsCollection writtenSubscriptions = null;
+
+      // The cancellation check and the write share the lock used by adding, removing and
+      // importing, so a batch cancelled by an import cannot write over the imported section, even
+      // when it finished before the import took the lock.
+      lock (lockObject)
+      {
+        if (!e.Cancelled && !cancelRequested)
+        {
+          if (isCompleteSync)
+          {
+            UpdateSubscriptionSection(newSubscriptionsSection);
+            writtenSubscriptions = newSubscriptionsSection.Subscriptions;
+          }
+          else
+          {
+            UpdateSubscriptionSection(synchedSubscriptions);
+            writtenSubscriptions = synchedSubscriptions;
+          }
+        }
+      }
+
+      // Raised outside the lock, and only for a batch whose results were written.
+      if (writtenSubscriptions != null)
+        OnSynchronizationCompleteEvent(writtenSubscriptions);
 
       // Queued requests become one batch, and IndexOf matches by Url, so a subscription queued
       // several times syncs once. Example: a queue of A, B, A gives the batch A, B.
@@ -458,35 +475,38 @@
       if (e.Argument is SubscriptionSettingsCollection)
       {
         // Runs on a thread-pool thread, and the events raised by SynchronizeSubscription fire on
-        // it.
+        // it. A CancelSync flag left from before this batch is reset here; a request made after
+        // RunWorkerAsync still shows in CancellationPending.
         IsSynchronizing = true;
+        cancelRequested = false;
         var subscriptions = (SubscriptionSettingsCollection)e.Argument;
 
         for (int i = 0; i < subscriptions.Count; i++)
         {
+          // Checked before each fetch, so a request stops the batch after the subscription in
+          // progress; that one's fetch, events and LastSync stamp still complete.
+          if (synchronizationWorker.CancellationPending || cancelRequested)
+          {
+            e.Cancel = true;
+            return;
+          }
+
           try
           {
             SynchronizeSubscription(subscriptions[i]);
-            // Reports the percent of items done after this one: with 4 subscriptions, i = 0
-            // reports 25 and i = 3 reports 100.
-            synchronizationWorker.ReportProgress((int)((((double)i + 1) / subscriptions.Count) * 100));
-          }
-          catch (Exception ex)
+          }
+          catch (Exception)
           {
             // A failing subscription does not stop the batch: during a full sync its stored
             // settings are kept in the new section, and progress still advances.
-            if (i < subscriptions.Count)
-            {
-              if (isCompleteSync)
-                newSubscriptionsSection.Subscriptions.Add(subscriptions[i]);
-              synchronizationWorker.ReportProgress((int)((((double)i + 1) / subscriptions.Count) * 100));
-            }
-            else
-            {
-              synchronizationWorker.CancelAsync();
-              throw ex;
-            }
-          }
+            if (isCompleteSync)
+              newSubscriptionsSection.Subscriptions.Add(subscriptions[i]);
+          }
+
+          // Reports the percent of items done after this one: with 4 subscriptions, i = 0
+          // reports 25 and i = 3 reports 100. Nothing is reported once cancellation is pending.
+          if (!synchronizationWorker.CancellationPending && !cancelRequested)
+            synchronizationWorker.ReportProgress((int)((((double)i + 1) / subscriptions.Count) * 100));
         }
       }
     }
@@ -959,8 +979,10 @@
     {
       try
       {
-        // The worker is only asked to stop; DoWork does not check for cancellation, so the running
-        // batch finishes and the completion handler then discards its results.
+        // DoWork checks before each subscription, so the running batch stops after the one in
+        // progress and the completion handler discards its results. The flag is set even when the
+        // worker is no longer busy, so a batch whose results are not yet written is discarded too.
+        cancelRequested = true;
         if (synchronizationWorker != null && synchronizationWorker.IsBusy)
           synchronizationWorker.CancelAsync();
 
@@ -973,12 +995,13 @@
 
     public void ImportSubscriptionSection(string xmlFilePath)
     {
-      // Cancellation is only requested here, not waited for.
-      if (IsSynchronizing)
-        synchronizationWorker.CancelAsync();
-
       lock (lockObject)
       {
+        // A running batch is cancelled and queued requests are dropped, but not waited for.
+        // Requesting it under the lock means a finished batch cannot write its results until the
+        // import is done, and it then finds the cancellation and skips them.
+        CancelSync();
+
         if (File.Exists(xmlFilePath))
         {
           var xmlBuilder = new StringBuilder();
@@ -1120,8 +1143,11 @@
 
     public void Dispose()
     {
-      // Stops the timer and releases the worker; a running batch is not cancelled here.
+      // Stops the timer first so it starts no new batch, then cancels a running batch and drops
+      // queued requests before releasing the worker; the batch stops after its current
+      // subscription and its results are not written.
       syncTimer.Dispose();
+      CancelSync();
       synchronizationWorker.Dispose();
     }
   }
